Every Facebook step in the manager (login, the read and publish permission requests, the picture post and the blitz share) sets the "in progress" flag and then waits for the plugin to answer, with no limit on the wait. If an answer never comes, the flag stays set for the rest of the session. Every later share or login attempt is dropped, and the caller's callback is never called. Each pending step should give up after a bounded wait and report failure the same way a real failure does. A reply that arrives after that must not finish a newer request.

Every request the manager makes follows the same pattern. The step calls startProgressing, which sets m_isInProgressing to true. It then hands a handler to the plugin. The flag is cleared only inside onProgressDone, and only the plugin's success or failure handlers or the two explicit cancel paths call it. The posting methods, login and both reAuthenticate methods all start with an early return when m_isInProgressing is already true. So the flag is the single gate for the whole manager, and nothing clears it if the plugin goes quiet.

The picture post is partly covered, because the upload popup can call onUploadingCancel. The blitz share only gets the mask, and the login chain steps pass openTheMask false, so they show nothing at all. The comment in login() says so directly: the flag blocks posts and other login steps until a login event arrives. If sessionOpenedEvent or loginFailedEvent never fires, every later makeSureFacebookIsLogin and postBlitzShare from the end panels returns at once. The callbacks they pass are never called, and only a restart recovers.

I want each pending step to carry a deadline. When the deadline passes, the step should be torn down exactly as its failure handler would do it. The manager is already a MonoBehaviour kept alive with DontDestroyOnLoad, so I can give it an Update that checks the deadline each frame. A coroutine or Invoke would work too, but both run on scaled time, and an end-of-game screen may well stop the time scale. Checking Time.realtimeSinceStartup in Update avoids that and keeps all the state in plain fields.

To know what to tear down, the manager has to remember which step is pending. I'll add a small protected enum with values None, Login, ReadPermission, PublishPermission, PostPicture and PostBlitzShare, plus a field holding the current value and a deadline field. A private helper, watchRequest, records the kind and sets the deadline to now plus REQUEST_TIMEOUT_SECONDS. That constant is 30 seconds. Each step calls watchRequest after startProgressing and before starting the plugin call, so a fast answer always finds the state in place. onProgressDone resets the kind to None. Every success handler, failure handler and cancel path already runs through it, so none of them needs its own change to stop the watch.

The timeout handler first copies the pending kind, because onProgressDone is about to clear it. For the three login-chain kinds it detaches the same pair of event handlers that the matching success and failure handlers detach. Without that, a late sessionOpenedEvent would reach facebookLogin after a timeout. facebookLogin detaches itself first and then sees the flag is false, so that part is harmless. The real problem is the stale subscription, which would still be attached when the next login() adds its own pair, so one event would run the handler twice. After detaching, the handler calls onProgressDone and then fbLoginProcessing(false, ...). That shows the same failure dialog the failure handlers show, and it keeps m_loginCallback stored, just as a real failure does.

I deliberately do not call logout() on a login-chain timeout. The failure handlers log out because the user or the platform refused something. A timeout says nothing about the session, and dropping a valid one would only force the user through login again. The comment in the failure branch of fbLoginProcessing names the handlers that reach it, so I'll extend it to mention the timeout.

Posts need more than the flag. Today a late post result is dropped only because m_isInProgressing is false by then. Once a timeout or a cancel clears the flag, though, the user can start a new post. A slow result from the old post would then pass the flag check and finish the new post with the wrong outcome. That could already happen after fbCancelAction, but a timeout makes the case much more common. I'll add a post serial. Each post increments it and passes the plugin a lambda that holds its own serial and forwards to fbCompleteHandler or fbBlitzShareCompleteHandler only while that serial is still current. The timeout handler also increments it, so a result for a timed-out post is dropped even before another post starts.

For a timed-out post, the handler calls onProgressDone, which fades out the mask this manager opened. For the picture post it also calls setUploadingDone, the same call fbCompleteHandler makes, because only the picture post registered the upload with setUploadingHappens. Then it calls m_callback with false and a fixed "Request timed out" message and clears it, in the same order the complete handlers use. It does not log out, for the same reason as on the login side.

One edge case needs care. On Android, the login and permission dialogs run in their own activity, so the game is paused while the user reads and types. Real time keeps running during that pause. A user who spends a minute in the login screen would come back to a deadline that has already passed. Update would then fail the login on the first resumed frame, probably just before the plugin delivers the success event. So OnApplicationPause with _paused false pushes the deadline back to a full wait from the moment of resume, but only while something is pending. The wait really measures how long the plugin takes to answer once the game is running again, and that is what the limit is for.

Here is a concrete login case. Login starts at realtime 10.0, so the deadline is 40.0, and no event ever arrives. Today m_isInProgressing stays true forever, and a later postBlitzShare returns on its first line without calling onPostBlitzResult. With the new lines, the first frame at or after 40.0 detaches both login handlers, clears the flag and shows the failure dialog. The next makeSureFacebookIsLogin starts a fresh login(). Now take the same login where the user leaves for the dialog at 12.0 and comes back at 70.0. The resume sets the deadline to 100.0, and a success event at 70.5 finishes the step normally.

Here is a post case. A picture post starts at realtime 100.0 with serial 1, and the deadline is 130.0. Today, if no reply comes, the mask stays up until the user cancels the upload popup. If that never happens, every later post is dropped. With the new lines, at 130.0 the mask fades, the upload is marked done and onScreenShotFacebookDone gets false with "Request timed out". The serial moves to 2. A reply arriving at 135.0 carries serial 1 and is ignored. A new post started at 140.0 gets serial 3 and only its own reply reaches fbCompleteHandler.

Callers see no change in the names or signatures they use. makeSureFacebookIsLogin, postPicture, postBlitzShare, fbCancelAction and isInstanceReady stay as they are. The one new behaviour they can notice is that a post callback now also fires with false and the timeout message when the plugin never answers, where before it never fired at all. The login callback still fires only on success. The comment in login() about blocking until a login event arrives needs to mention the timeout too.

A test should run each kind of step against a plugin stub that never answers. Once real time passes 30 seconds, it should check that isProcessing() is false and that no FacebookManager handlers remain attached. For posts, it should check that the callback received false exactly once. It should also check that a stub reply delivered after the timeout, or after a newer post has started, does not call fbCompleteHandler's callback. A pause-and-resume during a pending login should show that the deadline restarts from the resume.

@@ -16,6 +16,22 @@
     protected bool m_isMaskOpened;
     protected bool m_relogin;
 
+    /* Request timeout */
+    protected enum PendingRequest
+    {
+        None,
+        Login,
+        ReadPermission,
+        PublishPermission,
+        PostPicture,
+        PostBlitzShare
+    }
+    protected const float REQUEST_TIMEOUT_SECONDS = 30.0f;
+    protected const string REQUEST_TIMEOUT_ERROR = "Request timed out";
+    protected PendingRequest m_pendingRequest;
+    protected float m_requestDeadline;
+    protected int m_postSerial;
+
     /* General */
     protected GlobalDefination.onVoidActionFunction m_callback;
     protected GlobalDefination.onVoidFunction m_loginCallback;
@@ -54,6 +70,9 @@
         this.m_isInProgressing = false;
         this.m_isMaskOpened = false;
         FacebookAndroid.init(true);
+        this.m_pendingRequest = PendingRequest.None;
+        this.m_requestDeadline = 0.0f;
+        this.m_postSerial = 0;
         this.m_callback = null;
         this.m_loginCallback = null;
         // With this list left empty, isReadPermissionOn() always returns true and the read
@@ -119,8 +138,8 @@
         }
         else
         {
-            // Failure branch, reached from the login and reauthorization failure handlers; it
-            // shows a dialog and does not retry.
+            // Failure branch, reached from the login and reauthorization failure handlers and from
+            // a login step that timed out; it shows a dialog and does not retry.
             PluginAgent.Instance.callDialogBox(StringTable.getString(47), StringTable.getString(128), StringTable.getString(49), null, false);
         }
     }
@@ -140,7 +159,16 @@
         // flag so a late result is ignored.
         PopUpManager.getInstance().setUploadingHappens(m_instance.gameObject, GlobalDefination.ControllerAction.onUploadingCancel);
         this.m_callback = _onPostDone;
-        Facebook.instance.postImage(images, message, fbCompleteHandler);
+        int hSerial = ++this.m_postSerial;
+        watchRequest(PendingRequest.PostPicture);
+        Facebook.instance.postImage(images, message, (error, result) =>
+        {
+            // A result for an older post that timed out must not finish the current one.
+            if (hSerial == this.m_postSerial)
+            {
+                fbCompleteHandler(error, result);
+            }
+        });
     }
 
     // blitz mode share
@@ -173,7 +201,15 @@
         hParameters.Add("caption", StringTable.getString(175));
         hParameters.Add("description", StringTable.getString(176));
         hParameters.Add("picture", FastPaceBackEnd.Instance.getSharePicPath());
-        Facebook.instance.graphRequest("me/feed", HTTPVerb.POST, hParameters, fbBlitzShareCompleteHandler);
+        int hSerial = ++this.m_postSerial;
+        watchRequest(PendingRequest.PostBlitzShare);
+        Facebook.instance.graphRequest("me/feed", HTTPVerb.POST, hParameters, (error, result) =>
+        {
+            if (hSerial == this.m_postSerial)
+            {
+                fbBlitzShareCompleteHandler(error, result);
+            }
+        });
     }
 
     void fbBlitzShareCompleteHandler(string error, object result)
@@ -249,6 +285,83 @@
             PopUpManager.getInstance().startMaskFadeOutScreen(0.3f);
         }
         this.m_isInProgressing = false;
+        this.m_pendingRequest = PendingRequest.None;
+    }
+
+    /// <summary>
+    /// Starts the wait for the plugin's answer to the step just started; onProgressDone ends it.
+    /// </summary>
+    private void watchRequest(PendingRequest _request)
+    {
+        this.m_pendingRequest = _request;
+        this.m_requestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
+    }
+
+    void Update()
+    {
+        // Real time, so a stopped time scale on a result screen does not stop the wait.
+        if (this.m_pendingRequest != PendingRequest.None && Time.realtimeSinceStartup >= this.m_requestDeadline)
+        {
+            onRequestTimeout();
+        }
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // The login and permission dialogs run while the game is paused; the time spent there is
+        // the user's, so the wait starts again when the game resumes.
+        if (!_paused && this.m_pendingRequest != PendingRequest.None)
+        {
+            this.m_requestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
+        }
+    }
+
+    void onRequestTimeout()
+    {
+        PendingRequest hRequest = this.m_pendingRequest;
+        LogUtil.Log("Facebook request timed out: " + hRequest);
+
+        // Detach the same handlers the step's own success and failure handlers detach, so a late
+        // event does not run them and the next attempt does not subscribe twice.
+        switch (hRequest)
+        {
+            case PendingRequest.Login:
+                FacebookManager.sessionOpenedEvent -= facebookLogin;
+                FacebookManager.loginFailedEvent -= facebookLoginFailed;
+                break;
+            case PendingRequest.ReadPermission:
+                FacebookManager.reauthorizationFailedEvent -= facebookReauthorizationWithReadPermissionsFailedEvent;
+                FacebookManager.reauthorizationSucceededEvent -= facebookReauthorizationWithReadPermissionsSucceededEvent;
+                break;
+            case PendingRequest.PublishPermission:
+                FacebookManager.reauthorizationFailedEvent -= facebookReauthorizationWithPublishPermissionsFailedEvent;
+                FacebookManager.reauthorizationSucceededEvent -= facebookReauthorizationWithPublishPermissionsSucceededEvent;
+                break;
+        }
+
+        onProgressDone();
+
+        if (hRequest == PendingRequest.PostPicture || hRequest == PendingRequest.PostBlitzShare)
+        {
+            // A result of this post that still arrives is dropped, even after a new post starts.
+            ++this.m_postSerial;
+
+            if (hRequest == PendingRequest.PostPicture)
+            {
+                PopUpManager.getInstance().setUploadingDone();
+            }
+
+            // No logout here: a missing answer says nothing about the session.
+            if (this.m_callback != null)
+            {
+                this.m_callback(false, REQUEST_TIMEOUT_ERROR);
+                this.m_callback = null;
+            }
+        }
+        else
+        {
+            fbLoginProcessing(false, REQUEST_TIMEOUT_ERROR);
+        }
     }
 
     void fbCompleteHandler(string error, object result)
@@ -289,8 +402,9 @@
         }
 
         // No mask here, but the flag is still set, which blocks posts and other login steps until
-        // a login event arrives.
+        // a login event arrives or the wait for it times out.
         startProgressing(StringTable.getString(86), false);
+        watchRequest(PendingRequest.Login);
 
         FacebookManager.sessionOpenedEvent += facebookLogin;
         FacebookManager.loginFailedEvent += facebookLoginFailed;
@@ -379,6 +493,7 @@
 
         startProgressing(StringTable.getString(87), false);
 
+        watchRequest(PendingRequest.ReadPermission);
         FacebookAndroid.reauthorizeWithReadPermissions(this.m_readPermissions.ToArray());
     }
 
@@ -394,6 +509,7 @@
 
         FacebookManager.reauthorizationFailedEvent += facebookReauthorizationWithPublishPermissionsFailedEvent;
         FacebookManager.reauthorizationSucceededEvent += facebookReauthorizationWithPublishPermissionsSucceededEvent;
+        watchRequest(PendingRequest.PublishPermission);
         FacebookAndroid.reauthorizeWithPublishPermissions(this.m_writePermissions.ToArray(), FacebookSessionDefaultAudience.Everyone);
     }
 
